Mode 2 writes whatever string it is given as the second argument straight to the device. A seven-character value, an impossible month, letters, or a year outside 2000–2099 is encoded and stored anyway. Sometimes this only shows up later as a mismatch flag in the registry, and sometimes not at all. A first argument that is not a number crashes the tool with an unhandled exception.

The tool should reject such input before the library is touched, nothing should be written, and the process should exit with -1.

The setWSD code that builds the set request and reads the Warranty element is also copied in several places and should be consolidated.

Main reads the mode with Convert.ToInt32(args[0]). The comment next to it admits that a non-numeric argument throws there. Nothing catches that exception, so the process dies with the runtime's own unhandled-exception exit code instead of the documented -1. A script that checks for -1 to spot bad usage never sees it. Int32.TryParse fixes this. It writes 0 into param on failure, 0 is neither GETWSD nor SETWSD, so the switch falls through to default and Environment.Exit(exitCode) runs with -1. No extra branch is needed, and numeric parsing keeps the same culture rules Convert.ToInt32(string) used.

The larger gap is in mode 2. Main hands args[1] to setWSD with no check at all. setWSD then calls convertDateToCASL, which drops the first two characters and hex-encodes each of the rest, and stores the result. Take "2024013", one digit short. It becomes "24013", encoded as "3234303133", and is written to the device. The read-back has no "00", so convertDateFromCASL decodes it to "20" + "24013" = "2024013". That equals wsd, so no invalid flag is set and the exit code is SUCCESS. A malformed date now sits on the device and nothing reports it.

Other inputs fail in other ways. "20241345" has month 13 and round-trips just as cleanly, so it is stored too. "19991231" is encoded from "991231" and read back as "20991231", because the decoder always restores the century as "20". That differs from wsd, so the tool stores the wrong year and also sets the registry flag. "2024A101" encodes 'A' as 0x41 and reads it back as 11, so the decoded string differs again. Input with a character such as '-' produces "2D", which Convert.ToInt32 cannot read, and ends as E_ERROR before any Set. Only that last case is harmless.

The check therefore belongs in Main, before setWSD is called. The rule is:
- exactly eight characters;
- every character an ASCII digit;
- either the clearing value "00000000", or a real calendar date in yyyyMMdd order with a year from 2000 to 2099.

Eight characters is what convertDateToLegacyCASL already assumes: it reads Substring(6, 2). The year range follows from the fixed "20" the decoder restores; any other century can never verify.

I use an explicit '0'–'9' test rather than char.IsDigit, because IsDigit also accepts non-ASCII digits. Their character codes would not hex-encode into the 30–39 pairs the decoders rely on. For the calendar part I use DateTime.TryParseExact with the invariant culture and no styles. That rejects month 13, day 32 and 30 February without any hand-written month tables. It needs System.Globalization, which the file does not import yet. The digit test can use All from System.Linq, which is already imported.

"00000000" must keep working. The verification step already skips it for the invalid flag, because it is written but decodes back as "20000000". It is not a calendar date, so the validator accepts it explicitly before the TryParseExact call. I also pull that literal into a constant and use it in the verification condition. The value that clears the date and the value the flag check skips then cannot drift apart.

I put the validation in Main rather than inside setWSD on purpose. If setWSD rejected the date itself, its only way to report that would be E_ERROR. That is the same code a library failure returns, and a caller could not tell "you gave me garbage" from "the device refused". Leaving exitCode at -1 fits what the field's comment already says -1 means: the tool was called wrongly. I extend that comment and the header to name the two new cases, a non-numeric mode and an invalid date.

I considered validating the decoded date in getWSD too, since an empty Warranty element would decode to "20" and be written to the data file. I am leaving that alone. A cleared device decodes to "20000000", which is neither valid nor the clearing value. A check there would need its own rules and would change what lands in the file, and the gap this task names is the one in mode 2.

The second part is consolidation inside setWSD and getWSD. The SetDiagsDataInput XML literal appears twice in setWSD. The long Warranty XPath, together with the CreateNsMgr call before it, appears three times: the first read-back, the verification read, and getWSD. I move the request text into a helper that takes the encoded date, and the XPath into a constant. I also add a reader that builds the namespace manager, selects the node and returns its text.

When the node is missing, the reader throws an XmlException instead of letting .InnerText throw a NullReferenceException. Both setWSD and getWSD catch every exception and return E_ERROR, so callers see the same exit code as before. The existing comment saying a missing Warranty node becomes E_ERROR stays true. With the reader in place, the nsMgr local in setWSD goes away, along with its reassignment before the verification read.

Edge cases I checked:
- "20240229" is accepted and "20230229" is rejected, because TryParseExact knows leap years.
- "20240101 " with a trailing space is nine characters and is rejected; today the space would be encoded as "20" and stored.
- A null date cannot arrive from args, but the validator returns false for it anyway rather than throwing.
- An empty second argument has length 0 and is rejected. Today it makes Substring(2) throw, which ends as E_ERROR.

One limit remains. A valid date can still fail verification on a device that keeps the legacy form. convertDateFromLegacyCASL rebuilds the year as the latest one up to the current year with the stored last digit, so a date in any year after the current one decodes to an earlier year. It is then flagged invalid exactly as today. Validation cannot predict which form the device uses before the first Set, so that behaviour stays.

For mode 1 nothing changes that a caller could notice. getWSD reads through the new helper and chooses the decoder by the same "00" test. The file path, the fallback writer and the return value are untouched.

Tests should pin these cases. Mode "abc" exits with -1. Mode 2 with no date still exits with -1. "2024013", "20241345", "19991231", "2024A101" and "20230229" each exit with -1 with no call to Set. "00000000" and "20240229" reach setWSD exactly as before. A well-formed date on a device that returns no Warranty element still yields E_ERROR.

Worked comparison: "2 19991231" today stores "393931323331", sets the registry flag and exits with SUCCESS. With the change it exits with -1 and the device keeps its previous date. "2 20250615" behaves identically before and after: it is encoded to "323530363135", read back as "20250615", and exits with SUCCESS with no flag.

@@ -5,8 +5,12 @@
  * stores it, reads it back to detect whether the device keeps the shorter legacy form, rewrites it
  * in that form if so, and verifies the result. When the verified date differs, it sets a registry
  * flag. Both modes build XPath queries through CreateNsMgr.
+ * Mode 2 accepts only an eight-digit yyyyMMdd date in the years 2000–2099, or the all-zero value
+ * that clears the date; anything else, like a first argument that is not a number, is rejected
+ * before the library is touched and leaves the exit code at -1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -16,13 +20,30 @@
     static class Program
     {
         /// <summary>
-        /// Stays -1 when no argument is given, when the mode is unknown, or when mode 2 has no
-        /// date; otherwise it holds the library return code cast to int.
+        /// Stays -1 when no argument is given, when the mode is not a number or is unknown, or
+        /// when mode 2 has no date or an invalid one; otherwise it holds the library return code
+        /// cast to int.
         /// </summary>
         static int exitCode = -1;
         
         private const int GETWSD = 1;
         private const int SETWSD = 2;
+
+        /// <summary>
+        /// The all-zero date clears the stored warranty date; it is accepted without a calendar
+        /// check and never sets the invalid flag.
+        /// </summary>
+        private const string CLEARED_WSD = "00000000";
+
+        /// <summary>
+        /// Dates are given as yyyyMMdd. The CASL encoding drops the century and decoding restores
+        /// it as a fixed "20", so only years 2000–2099 survive a round trip.
+        /// </summary>
+        private const string WSD_FORMAT = "yyyyMMdd";
+        private const int WSD_MIN_YEAR = 2000;
+        private const int WSD_MAX_YEAR = 2099;
+
+        private const string WARRANTY_XPATH = "/CASLSchema:GetDiagsDataOutput/CASLSchema:Output/CASLSchema:Data/CASLSchema:Warranty";
       
 
         [STAThread]
@@ -31,8 +52,9 @@
             if (args.Length > 0)
             {
                 int param = 0;
-                // A non-numeric first argument throws here, before any mode runs.
-                param = Convert.ToInt32(args[0]);
+                // A first argument that is not a number leaves param at 0, which no mode uses,
+                // so the process ends with -1 instead of an unhandled exception.
+                Int32.TryParse(args[0], out param);
 
                 switch (param)
                 {
@@ -44,7 +66,12 @@
                         if (args.Length > 1)
                         {
                             string wsd = args[1];
-                            exitCode = (int)setWSD(wsd);
+                            // An invalid date never reaches the library, so nothing is written
+                            // and exitCode stays -1.
+                            if (isValidWSD(wsd))
+                            {
+                                exitCode = (int)setWSD(wsd);
+                            }
                         }
                         break;
                     default:
@@ -54,6 +81,37 @@
             }
             // Exit is called explicitly, so the process ends with exitCode.
             Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Accepts the all-zero clearing value, or exactly eight ASCII digits that form a real
+        /// calendar date in yyyyMMdd order with a year the CASL encoding can hold.
+        /// </summary>
+        private static bool isValidWSD(string wsd)
+        {
+            if (wsd == null || wsd.Length != WSD_FORMAT.Length)
+            {
+                return false;
+            }
+
+            // char.IsDigit also accepts non-ASCII digits, whose codes would not encode as 30–39.
+            if (!wsd.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (wsd.Equals(CLEARED_WSD))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(wsd, WSD_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.Year >= WSD_MIN_YEAR && parsed.Year <= WSD_MAX_YEAR;
         }
 
         private static string convertDateToCASL(string WSDDate)
@@ -132,7 +190,7 @@
                 string CASLDate = convertDateToCASL(wsd);
                 XmlDocument instrDoc = new XmlDocument();
                 XmlDocument resultDoc = new XmlDocument();
-                string adcCASLSetInput = "<?xml version=\"1.0\" encoding=\"utf-8\"?><SetDiagsDataInput xmlns=\"schemas-hp-com.casl\"><Input><Data><Warranty>" + CASLDate + "</Warranty></Data></Input></SetDiagsDataInput>";
+                string adcCASLSetInput = buildSetInput(CASLDate);
                 hpCASL.ChpCaslDiagnostics diags = new hpCASL.ChpCaslDiagnostics();
                 caslDiags = diags;
                 instrDoc.LoadXml(adcCASLSetInput);
@@ -142,14 +200,13 @@
                 if (retVal == hpCASL.enReturnCode.SUCCESS)
                 {
                     retVal = caslDiags.Get(ref resultDoc);
-                    XmlNamespaceManager nsMgr = CreateNsMgr(resultDoc);
-                    string readCASLWarrantyDate = resultDoc.SelectSingleNode("/CASLSchema:GetDiagsDataOutput/CASLSchema:Output/CASLSchema:Data/CASLSchema:Warranty", nsMgr).InnerText;
+                    string readCASLWarrantyDate = readWarrantyDate(resultDoc);
                     // If the stored value has the legacy "00" marker, the device is taken to keep
                     // only the legacy form, so the date is written again in that form.
                     if (readCASLWarrantyDate.Contains("00"))
                     {
                         CASLDate = convertDateToLegacyCASL(wsd);
-                        adcCASLSetInput = "<?xml version=\"1.0\" encoding=\"utf-8\"?><SetDiagsDataInput xmlns=\"schemas-hp-com.casl\"><Input><Data><Warranty>" + CASLDate + "</Warranty></Data></Input></SetDiagsDataInput>";
+                        adcCASLSetInput = buildSetInput(CASLDate);
                         instrDoc.LoadXml(adcCASLSetInput);
                         retVal = caslDiags.Set(instrDoc);
                     }
@@ -159,8 +216,7 @@
                     string wsdDate = "";
                     if (retVal == hpCASL.enReturnCode.SUCCESS)
                     {
-                        nsMgr = CreateNsMgr(resultDoc);
-                        string verifiedCASLWarrantyDate = resultDoc.SelectSingleNode("/CASLSchema:GetDiagsDataOutput/CASLSchema:Output/CASLSchema:Data/CASLSchema:Warranty", nsMgr).InnerText;
+                        string verifiedCASLWarrantyDate = readWarrantyDate(resultDoc);
                         // Uses the first read-back to choose the decoder, so the same format
                         // decision applies to writing and to verifying.
                         if (readCASLWarrantyDate.Contains("00"))
@@ -173,8 +229,8 @@
                             wsdDate = convertDateFromCASL(verifiedCASLWarrantyDate);
                         }
 
-                        // An all-zero input is skipped here, so it never sets the invalid flag.
-                        if (!wsdDate.Equals(wsd) && !(wsd.Equals("00000000")))
+                        // The clearing input is skipped here, so it never sets the invalid flag.
+                        if (!wsdDate.Equals(wsd) && !(wsd.Equals(CLEARED_WSD)))
                         {
                             // The CASL set did not result in an updated warranty date,
                             // so mark the CASL registry invalid
@@ -207,8 +263,7 @@
                 retVal = caslDiags.Get(ref resultDoc);
                 if (retVal == hpCASL.enReturnCode.SUCCESS)
                 {
-                    XmlNamespaceManager nsMgr = CreateNsMgr(resultDoc);
-                    string readCASLWarrantyDate = resultDoc.SelectSingleNode("/CASLSchema:GetDiagsDataOutput/CASLSchema:Output/CASLSchema:Data/CASLSchema:Warranty", nsMgr).InnerText;
+                    string readCASLWarrantyDate = readWarrantyDate(resultDoc);
                     // Picks the decoder by the same "00" marker setWSD uses.
                     if(readCASLWarrantyDate.Contains("00")){
                         wsdDate = convertDateFromLegacyCASL(readCASLWarrantyDate);
@@ -226,6 +281,30 @@
             {
                 return hpCASL.enReturnCode.E_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Builds the SetDiagsDataInput request that stores one already encoded warranty date.
+        /// </summary>
+        private static string buildSetInput(string CASLDate)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><SetDiagsDataInput xmlns=\"schemas-hp-com.casl\"><Input><Data><Warranty>" + CASLDate + "</Warranty></Data></Input></SetDiagsDataInput>";
+        }
+
+        /// <summary>
+        /// Returns the text of the Warranty element in a Get result. A result without that
+        /// element throws, which the callers turn into E_ERROR.
+        /// </summary>
+        private static string readWarrantyDate(XmlDocument resultDoc)
+        {
+            XmlNamespaceManager nsMgr = CreateNsMgr(resultDoc);
+            XmlNode warrantyNode = resultDoc.SelectSingleNode(WARRANTY_XPATH, nsMgr);
+            if (warrantyNode == null)
+            {
+                throw new XmlException("The CASL result has no Warranty element.");
+            }
+
+            return warrantyNode.InnerText;
         }
 
         public static XmlNamespaceManager CreateNsMgr(XmlDocument doc)
